The tree view's expander icon looks the same whether or not it can be used. Its text color follows only the normal theme color, so on a disabled node or tree the icon still appears active. We want the icon to look dimmed while it is disabled and to return to its normal color when enabled again, including across theme switches. Themes should be able to choose the disabled color through the resource key `SfTreeViewDisabledExpanderColor`. Themes that do not define it should get a faded version of their own expander color. Enabled icons must look as they do today.

The label has one source for its text color. `ExpanderColor` is bound to the `SfTreeViewNormalExpanderColor` resource, the constructor copies it into `TextColor`, and `OnExpanderColorChanged` copies it again whenever it changes. Neither place looks at `IsEnabled`. The resource key itself says "Normal", yet that color is applied in every state. A disabled label therefore keeps the full-strength color, and nothing in the icon tells the user that a tap will do nothing.

The change needs two things: a color for the disabled state and a moment to apply it. For the color I follow the pattern already here, a bindable property tied by `SetDynamicResource` to a theme key. The key is `SfTreeViewDisabledExpanderColor`, which mirrors the normal one. Existing theme dictionaries probably do not define it, so the default matters more than the key does. A fixed dimmed value derived from `#49454F` would be the obvious choice, but that is a dark grey and would nearly vanish on a dark theme whose normal expander color is light.

So the new property defaults to null, and null means "derive it from the current normal color". The fallback is `ExpanderColor` multiplied to 38% alpha, a common strength for disabled content. It stays in the theme's own hue and needs no theme file to change. I use a null-conditional call there because a null `ExpanderColor` is simply passed on to `TextColor` today, and a disabled label should not start throwing in that case. I could lower the label's `Opacity` instead, but that would leave themes no way to pick a color and would interfere with any opacity set from outside.

For the moment, I override `OnPropertyChanged` and react only when the name is that of `IsEnabledProperty`. The base call comes first, so normal notification is untouched. As far as I know, MAUI also raises this when a parent's disabled state reaches the child, which is what makes disabling a whole tree work; that deserves a check on the MAUI version in use. A visual state setter is an alternative, but the existing callback writes `TextColor` directly, and two writers with different precedence would be hard to reason about.

That callback is also the trap. If only the enabled change were handled, a theme switch on a disabled label would run `OnExpanderColorChanged` and put the full normal color back. So the choice lives in one method, `UpdateTextColor`, which the constructor, the color callback and the enabled change all call. The disabled color property shares the same callback, since either color may be the one on display.

With no theme resources, a label has `ExpanderColor` at `#49454F`. Setting `IsEnabled` to false today leaves `TextColor` at `#49454F` with alpha 1. With the new code it becomes the same red, green and blue at alpha 0.38, and enabling the label restores `#49454F`. If a theme then switches the normal color to white while the label is disabled, the present callback sets opaque white, whereas the new one sets white at alpha 0.38. If the disabled key holds red, the disabled label shows red as given, with no further fading.

`TreeNodeView` creates the label with only centered alignments in its initializer, so it compiles as before and starts out enabled with the same color. One thing to check is whether it later assigns `TextColor` itself: a theme change already overwrites such a value, and a change of `IsEnabled` now will too. Another is switching from a theme that defines the disabled key to one that does not, where the dynamic resource may keep the last value it found. Themes that define the key should do so in all their variants.

Tests should pin down the enabled color after construction, the dimmed fallback, the themed disabled color winning over that fallback, the return to normal, and a change of normal color while disabled. The comments that say `TextColor` always mirrors `ExpanderColor`, and the header's count of two properties, stop being true, so they are reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Label for a tree view node's expander icon whose font size and text color follow the theme. Each
- * of its two bindable properties is tied by SetDynamicResource to a theme resource key. Their
- * change callbacks copy the new value into the label's own FontSize and TextColor, so a theme
- * switch restyles the label.
+ * of its bindable properties is tied by SetDynamicResource to a theme resource key. Their change
+ * callbacks update the label's own FontSize and TextColor, so a theme switch restyles the label.
+ * TextColor also depends on IsEnabled: a disabled label shows a separate or dimmed color.
  */
 namespace Syncfusion.Maui.TreeView
 {
@@ -23,7 +23,7 @@
                                                             propertyChanged: OnExpanderItemDefaultFontSizeChanged);
 
         /// <summary>
-        /// The change callback keeps TextColor in step with this property; the declared default
+        /// While the label is enabled, TextColor follows this property; the declared default
         /// applies when no theme resource is found.
         /// </summary>
         internal static readonly BindableProperty ExpanderColorProperty =
@@ -32,6 +32,18 @@
                                                             typeof(Color),
                                                             typeof(SfExpanderViewLabel),
                                                             defaultValue: Color.FromArgb("#49454F"),
+                                                            propertyChanged: OnExpanderColorChanged);
+
+        /// <summary>
+        /// Text color of a disabled label. Stays null when the theme resource is not available, and
+        /// the color is then derived from ExpanderColor.
+        /// </summary>
+        internal static readonly BindableProperty ExpanderDisabledColorProperty =
+                                                            BindableProperty.Create(
+                                                            nameof(ExpanderDisabledColor),
+                                                            typeof(Color),
+                                                            typeof(SfExpanderViewLabel),
+                                                            defaultValue: null,
                                                             propertyChanged: OnExpanderColorChanged);
 
         #endregion
@@ -53,6 +65,14 @@
                 return (Color)GetValue(ExpanderColorProperty);
             }
         }
+
+        internal Color ExpanderDisabledColor
+        {
+            get
+            {
+                return (Color)GetValue(ExpanderDisabledColorProperty);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -64,11 +84,12 @@
             // the default runs the callbacks below.
             this.SetDynamicResource(ExpanderIconFontSizeProperty, "SfTreeViewNormalExpanderIconFontSize");    
             this.SetDynamicResource(ExpanderColorProperty, "SfTreeViewNormalExpanderColor");
+            this.SetDynamicResource(ExpanderDisabledColorProperty, "SfTreeViewDisabledExpanderColor");
             // The values are copied once here as well, because when a resource is missing the
             // properties keep their defaults, no callback fires, and the label would keep Label's
             // own font size and color.
             this.FontSize = this.ExpanderIconFontSize;
-            this.TextColor = this.ExpanderColor;
+            this.UpdateTextColor();
         }
 
         #endregion
@@ -85,12 +106,31 @@
         }
 
         /// <summary>
-        /// Applies the same copy for color, so a theme change to the expander color reaches the
+        /// Shared by the normal and disabled colors, so a theme change to either one reaches the
         /// visible text.
         /// </summary>
         private static void OnExpanderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SfExpanderViewLabel).TextColor = (bindable as SfExpanderViewLabel).ExpanderColor;
+            (bindable as SfExpanderViewLabel).UpdateTextColor();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                this.UpdateTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Without a themed disabled color, a disabled label shows ExpanderColor at 38% opacity.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            this.TextColor = this.IsEnabled
+                ? this.ExpanderColor
+                : this.ExpanderDisabledColor ?? this.ExpanderColor?.MultiplyAlpha(0.38f);
         }
 
 
